AssembleJSFormulaRequests is harder to follow than its job warrants: it computes a lower-cased formula URL that nothing uses, overwrites the request URL with a lower-cased copy, and spells out the same string assembly twice. Make it simpler to read, with exactly the same strings returned.

AssembleJSFormulaRequests turns each generated request that has a non-blank URL into one string. A formula request contributes only its body; any other request contributes its URL, a joining character and its body. That rule is small, but the code hides it. The local formulaUrlTag holds a lower-cased FORMULA_URL and suggests that the comparison uses it, yet the comparison uses LDSConstants.FORMULA_URL directly. The local url starts as the request URL and is then overwritten with a lower-cased copy, so the output has to go back to requestObj.Url. The last two branches differ only in "&" versus "?".

I drop the unused local, keep url as the original text, and lower-case it only inside the formula test. The question mark test does not depend on letter case, so it can run on the original URL. A formula request adds its body and moves on, which leaves one line that picks the separator and one that joins the pieces. I considered keeping the three-way branch and only removing the dead local, but the duplicated formatting and the two meanings of url would remain.

It is tempting to put formulaUrlTag to use instead. If FORMULA_URL contains capitals, the present test can never match a lower-cased URL, and using the tag would make it match. That would change what callers receive, so it is a separate decision, and the constant's value still has to be checked. The test therefore keeps comparing with the same constant.

For a non-formula URL "Feed/ts?Key=A" with body "b=1", both the present and the new lines give "Feed/ts?Key=A&b=1", capitals intact. For "Feed/ts" with the same body, both give "Feed/ts?b=1". A null body still becomes empty text after the separator, because concatenation treats null as string.Format does here, and blank URLs are still skipped. A test should pin those cases, plus a formula URL returning only its body and the order of results. The time series view model calls this method with false, and neither the signature nor the results change for it.

@@ -824,7 +824,6 @@
             var jsFormulaRequestStrs = new List<string>();
             var requests = GenerateRequest(isProfile);
 
-            var formulaUrlTag = LDSConstants.FORMULA_URL.ToLower();
             // Requests with a blank URL are skipped. For formula-API URLs only the body is kept.
             // Other URLs get the body appended as a query string, joined with '&' when a '?' is
             // already present and with '?' otherwise.
@@ -832,19 +831,16 @@
             {
                 var url = requestObj.Url;
                 if (string.IsNullOrWhiteSpace(url)) continue;
-                // Lower-casing here only affects the containment tests below; the strings that are
-                // built still use the original request URL.
-                url = url.ToLower(); //all lower case
-
-                var url2Test = "";
-                if (url.Contains(LDSConstants.FORMULA_URL))
-                    url2Test = requestObj.RequestBody;
-                else if (url.Contains("?"))
-                    url2Test = string.Format("{0}{1}{2}", requestObj.Url, "&", requestObj.RequestBody);
-                else
-                    url2Test = string.Format("{0}{1}{2}", requestObj.Url, "?", requestObj.RequestBody);
-
-                jsFormulaRequestStrs.Add(url2Test);
+                // Lower-casing only affects this containment test; the string built below uses
+                // the original request URL.
+                if (url.ToLower().Contains(LDSConstants.FORMULA_URL))
+                {
+                    jsFormulaRequestStrs.Add(requestObj.RequestBody);
+                    continue;
+                }
+
+                var separator = url.Contains("?") ? "&" : "?";
+                jsFormulaRequestStrs.Add(url + separator + requestObj.RequestBody);
             }
 
             return jsFormulaRequestStrs;
